The spellbook is meant to list the plugin's Chaos entries ahead of the game's own, and regular spells already get this treatment. The Chaos overdrive list does not: only the single hard-coded ultimate is pulled forward. Any other plugin overdrive stays wherever the game placed it, buried among stock entries. Plugin overdrives should come first in their original relative order, with the ultimate still at the very top.

In `SpellBookOrderPatch.Postfix` the Chaos spell list gets a stable move-to-front. Every entry whose `skillID` gives `TelveNiaPlugin.IndexOf(...) >= 0` is moved to the next `destination` slot, and the relative order of everything else is kept. The overdrive list gets something else entirely. It looks up one ID, "PersonalChaosBloodlust", with `FindIndex` and moves it to index 0 when `ultimate > 0`. No other entry is checked against the plugin's IDs. So an overdrive the plugin registers under a different ID stays wherever `LoadEleSkillDict` put it. That goes against what the patch is for, and it means two Chaos lists follow two different rules.

The obvious fix is to give the overdrive list the same loop the spells already use. I don't want two copies of that loop and its comments, so I'll move it into one static helper on the patch class that takes a `List<Player.SkillState>` and reorders it in place. The postfix then calls it once for the spell list and once for the overdrive list. Harmony binds only methods with its reserved names, such as `Prefix`/`Postfix`, so an extra private static method in the patch class is harmless. I'll move the existing comments into the helper unchanged, because they describe the loop and not the spell list in particular.

I keep the hard-coded ultimate step and run it after the move-to-front. The reason is that I can't be sure "PersonalChaosBloodlust" is one of the IDs `IndexOf` recognises. If it is, the move-to-front may leave it somewhere other than the head, and the pin puts it back on top. If it isn't, the pin still makes it first, as it does today. Either way the promise that the ultimate comes first still holds. The `ultimate > 0` comment stays accurate: an index of 0 still means it is already first, and -1 still means it is missing.

Example with overdrives [G1, P1, PersonalChaosBloodlust, G2], where P1 is a plugin ID. Today the result is [PersonalChaosBloodlust, G1, P1, G2], with P1 left behind G1. With the change, the move-to-front first produces [P1, G1, PersonalChaosBloodlust, G2] if the ultimate is not a plugin ID, or [P1, PersonalChaosBloodlust, G1, G2] if it is. The pin then gives [PersonalChaosBloodlust, P1, G1, G2] in both cases. The spell list comes out exactly as before, because the helper runs the same loop on it.

A test should cover the overdrive list with several plugin overdrives scattered among game ones, and check that they end up first in their original relative order. It should also check that the ultimate is at index 0 whether or not `IndexOf` recognises it, and that the case with the ultimate absent leaves just the plugin-first ordering. Running the postfix twice on the same lists should change nothing, since both steps are idempotent.

@@ -86,7 +86,28 @@
 {
     static void Postfix(Dictionary<ElementType, List<Player.SkillState>> ___eleSpellDict, Dictionary<ElementType, List<Player.SkillState>> ___eleOverdriveDict)
     {
-        List<Player.SkillState> spells = ___eleSpellDict[ElementType.Chaos];
+        MoveArcanaToFront(___eleSpellDict[ElementType.Chaos]);
+        List<Player.SkillState> overdrives = ___eleOverdriveDict[ElementType.Chaos];
+        // The plugin's overdrives get the same ordering as its spells, so none is left behind the
+        // game's own entries; the ultimate is then pinned to the very front below.
+        MoveArcanaToFront(overdrives);
+        int ultimate = overdrives.FindIndex(skill => skill.skillID == "PersonalChaosBloodlust");
+        // A check of greater than zero skips both the not-found case (-1) and the case where the
+        // overdrive is already first (0).
+        if (ultimate > 0)
+        {
+            Player.SkillState skill = overdrives[ultimate];
+            overdrives.RemoveAt(ultimate);
+            overdrives.Insert(0, skill);
+        }
+    }
+
+    /// <summary>
+    /// Moves every entry whose ID belongs to the plugin to the front of the list, in place, keeping
+    /// the relative order of both the moved and the remaining entries.
+    /// </summary>
+    static void MoveArcanaToFront(List<Player.SkillState> spells)
+    {
         // Stable move-to-front: destination counts the plugin spells already moved and is never
         // larger than i. For example, [A, X, B, Y] with X and Y from the plugin becomes [X, A, B,
         // Y] at i = 1 and then [X, Y, A, B] at i = 3.
@@ -103,15 +124,5 @@
                 spells.Insert(destination++, skill);
             }
         }
-        List<Player.SkillState> overdrives = ___eleOverdriveDict[ElementType.Chaos];
-        int ultimate = overdrives.FindIndex(skill => skill.skillID == "PersonalChaosBloodlust");
-        // A check of greater than zero skips both the not-found case (-1) and the case where the
-        // overdrive is already first (0).
-        if (ultimate > 0)
-        {
-            Player.SkillState skill = overdrives[ultimate];
-            overdrives.RemoveAt(ultimate);
-            overdrives.Insert(0, skill);
-        }
     }
 }
